Callers that want only some kinds of movement, for example only sales notes, have no way to say so. Today both list projections convert every movement in the batch. The caller then has to sort the results by conversion type afterwards. Movements of unrelated origins, including ones with no case at all, go through the conversion code, and their failures are logged as if the caller had asked for them. I would like both list projections to accept an optional set of origins and convert only movements whose origin is in it. Calls without that set should behave exactly as they do now.

Right now `ProjectListSemReferenciaModelAsConversao` runs `ProjectModelAsConversao` over every movement it receives and then drops the nulls. `ProjectListComReferenciaModelAsConversao` first keeps only movements with at least one entry in `Referenciadas` and then does the same. Neither method lets the caller narrow the batch by `Origem`. `ProjectModelAsConversao` switches on `movimentacao.Origem` and hands each origin to its own projection. Any origin not listed there reaches `throw new ArgumentOutOfRangeException()`, and the catch logs that through `ErrorInfo.AdicionarLog` and returns null.

So a caller who only needs, say, `OrigemMovimentacao.Venda` still pays for building purchase notes and consumer notes it will throw away. Every movement with an unlisted origin also adds a log entry the caller never cared about. The caller then has to filter the converted objects by type, after the fact. The origin is the natural thing to select on, and it is already known before any conversion work starts.

I want the selection to happen before projection, as a filter on `Origem`. That is the same thing `ProjectListComReferenciaModelAsConversao` already does for `Referenciadas`, and its summary comment already describes that kind of "filtered out before any conversion work" step. Filtering the results afterwards would not avoid the wasted conversions or the log noise. Putting a filter inside `ProjectModelAsConversao` would change a public single-item method that is also used as a method group.

The existing list methods stay exactly as they are. I add an overload of each that takes `params OrigemMovimentacao[] origens`. A call with no extra argument keeps binding to the existing method, because C# prefers a method that applies in normal form over one that only applies in expanded form. Every current call site therefore keeps its behaviour. Each new overload narrows the sequence through a private helper and then delegates to the matching existing overload. That way the null dropping and the `Referenciadas` check are not written twice. For the "com referência" case the order of the two filters does not matter, since both are plain predicates on the same movement.

The helper treats a null or empty `origens` as "no restriction" and returns the sequence unchanged. Otherwise it builds a `HashSet<OrigemMovimentacao>` from the array and keeps movements whose `Origem` is in it. Duplicate entries in the array are harmless. An explicitly empty array does not produce an empty result. That would be surprising, and it would also mean an explicit empty array behaves differently from passing nothing.

Take a batch with one `Venda` movement, one `NotaCompra` movement and one movement whose origin has no case in the switch. Today the no-argument call converts the first two, logs the third under `nameof(Movimentacao)` with the exception message, and returns two conversions. With the new overload and `OrigemMovimentacao.Venda`, only the first movement is passed to `ProjectModelAsConversao`. The result holds one conversion and nothing is logged. If the caller lists an origin that has no case in the switch, those movements still reach the throw and are logged and skipped as before. The filter only decides which movements are attempted.

The header comment at the top describes the list methods as dropping nulls so the rest of the batch converts. I extend it with a sentence about the optional origin restriction, so it does not read as if every movement is always attempted. Nothing else in the file has to change. `System.Linq` and `System.Collections.Generic` are already imported for `Where` and `HashSet`.

A test should pin down several cases. A mixed batch filtered to one origin yields only conversions of that kind and adds no log entries for the others. Passing null or an empty array returns the same count as the no-argument call. The "com referência" overload with a filter still drops movements whose `Referenciadas` is empty, even when their origin is allowed. And an allowed origin with no case in the switch is still logged and skipped.

@@ -2,7 +2,8 @@
  * Converts Movimentacao records into conversion objects by dispatching on their origin to a
  * per-type projection. Any failure, including an origin with no case, is logged and becomes null,
  * and the list methods drop those nulls, so one bad record is skipped and the rest of the batch
- * still converts.
+ * still converts. Both list methods can also be restricted to a set of origins, in which case
+ * movements of any other origin are left out before any conversion is attempted.
  */
 using System;
 using TalriBex.Framework.Errors;
@@ -26,6 +27,15 @@
                 .ToList();
 
         /// <summary>
+        /// Same as the overload without origins, but only movements whose Origem is in
+        /// <paramref name="origens"/> are projected. A null or empty set means no restriction.
+        /// </summary>
+        public static IEnumerable<MovimentacaoConversao> ProjectListSemReferenciaModelAsConversao(
+            this IEnumerable<Movimentacao> movimentacoes, params OrigemMovimentacao[] origens)
+            => FiltrarPorOrigem(movimentacoes, origens)
+                .ProjectListSemReferenciaModelAsConversao();
+
+        /// <summary>
         /// Only movements with at least one entry in Referenciadas are projected; the rest are
         /// filtered out before any conversion work.
         /// </summary>
@@ -35,6 +45,15 @@
                 .Select(ProjectModelAsConversao)
                 .Where(m => m.IsNotNull())
                 .ToList();
+
+        /// <summary>
+        /// Same as the overload without origins, but movements whose Origem is not in
+        /// <paramref name="origens"/> are also filtered out. A null or empty set means no restriction.
+        /// </summary>
+        public static IEnumerable<MovimentacaoConversao> ProjectListComReferenciaModelAsConversao(
+            this IEnumerable<Movimentacao> movimentacoes, params OrigemMovimentacao[] origens)
+            => FiltrarPorOrigem(movimentacoes, origens)
+                .ProjectListComReferenciaModelAsConversao();
 
         public static MovimentacaoConversao ProjectModelAsConversao(Movimentacao movimentacao)
         {
@@ -67,5 +86,15 @@
                 return null;
             }
         }
+
+        private static IEnumerable<Movimentacao> FiltrarPorOrigem(
+            IEnumerable<Movimentacao> movimentacoes, OrigemMovimentacao[] origens)
+        {
+            if (origens == null || origens.Length == 0)
+                return movimentacoes;
+
+            var permitidas = new HashSet<OrigemMovimentacao>(origens);
+            return movimentacoes.Where(m => permitidas.Contains(m.Origem));
+        }
     }
 }
